When a conversation starts, the crowd member snaps round to face its marker in a single frame. The jump is easy to see whenever the person arrives from another direction. Designers should be able to set, per conversation in the inspector, a turning rate in degrees per second so the person turns towards the marker gradually. With no rate set, the instant turn must stay as it is now. Turning must not lengthen the conversation, must pause while the crowd member is dead, and must stop when the conversation completes, even if the turn is unfinished.

The snap comes from the end of Start. It takes the first child as mLookAt and then calls LookAt on the agent's transform. LookAt writes the final rotation immediately, so whatever direction the person had on arrival is gone before the next frame is drawn. Nothing in these lines lets a designer soften that. The only timing value among the inspector fields shown here is _Time, and it governs how long the conversation lasts.

I want a second inspector value, _TurnSpeed, in degrees per second. A rate suits this better than a turn duration, because people arrive at different angles. With a fixed duration a small correction would crawl and a half turn would whip round, while a rate gives both the same pace. The default is 0, meaning the agent faces the marker at once, so conversations already placed in scenes keep their behaviour until someone opts in.

The tempting approach is to recompute the direction to mLookAt every frame and rotate towards it. I prefer to fix the target once, in Start. LookAt is evaluated once today, so a fixed target keeps that meaning. It also avoids a trap: if the marker ever sits in a hierarchy that moves with the agent, chasing it each frame would make the person spin without arriving. A target settled at the start cannot run away.

To obtain that target I keep the LookAt call and read the rotation it produces, then put the starting rotation back when a gradual turn is wanted. This looks slightly roundabout next to building a rotation from a direction vector, but it guarantees that both modes end in exactly the same pose, including any tilt when the marker is higher or lower than the agent. It also leaves the awkward case of a marker at the agent's own position to LookAt, as now. Both writes happen within Start, so no frame is drawn between them.

Update then takes one step per frame. The step is _TurnSpeed times Time.deltaTime, compared with the angle still remaining. If the step covers the remainder, the agent gets the target rotation itself and the turn is over. Otherwise Quaternion.RotateTowards moves it by the step. Assigning the target on arrival means no tolerance constant is needed and no small error is left behind. If the rate is set to zero or below in the inspector during a turn, the agent goes straight to the target, which matches what such a value means at the start.

Take an agent at yaw 0 with the marker at yaw 90. Under the present lines Start leaves it at 90 straight away. With _TurnSpeed at 200 and frames of 0.1 seconds, each step is 20 degrees, so the agent passes through 20, 40, 60 and 80. On the fifth step only 10 degrees remain, less than the step, so it lands on the target and turning ends. With _TurnSpeed left at 0, Start leaves it at 90 just as before.

The conversation timer deserves a deliberate choice. I could hold the count until the person faces the marker, but then the length of a conversation would depend on the arrival angle, and a designer who sets 5 seconds would get something longer. I let the count run alongside the turn, so _Time keeps its meaning. The turning step sits outside the _Time check, so conversations with a negative _Time, which never count, still turn properly.

That choice means a slow turn can outlast its conversation. A half turn at 30 degrees per second needs 6 seconds, while the default _Time is 5, so the person is still roughly 30 degrees short at completion. Completing should end the turn there. After OnCompleted the crowd member probably moves on to something else, and a leftover turn would fight with whatever steers it next. I clear the turning flag in the OnCompleted override, ahead of the base call, so it is already off when the base reacts, and any other route into OnCompleted is covered too.

Death needs no extra state. Update already returns early when CrowdAIInstance.IsDead is true, and the turning step goes after that return, so a dead crowd member does not keep swivelling. If the member becomes alive again, the turn resumes from wherever the rotation is, because each step starts from the current rotation instead of a stored progress value.

One thing still has to be checked in a scene: whether anything else writes the agent's rotation during a conversation. The agent is probably a navigation agent, which may steer its own heading while it moves. It should be standing still here, so I expect no conflict, but a residual velocity on arrival could compete with the first few steps. The header comment also has to change, since it describes the turn as something that simply happens in Start.

A test should pin down four things. With the default rate, the agent has the LookAt rotation as soon as Start returns. With a positive rate, it still has its arrival rotation after Start, never moves further than the step in one frame, and ends on the same rotation as the instant mode. Completion comes at the same time in both modes. Finally, a turn cut short by completion, or paused by death, leaves the rotation alone from that moment.

@@ -1,8 +1,9 @@
 /*
  * Plays one of three conversation animations while the crowd member stands still facing a marker.
  * Start picks the animator hash from the inspector enum and turns the agent toward this object's
- * first child. Update then counts seconds and calls OnCompleted once _Time is passed; a negative
- * _Time means no time limit.
+ * first child: at once, or step by step over the following Updates when _TurnSpeed is positive.
+ * Update also counts seconds, turning or not, and calls OnCompleted once _Time is passed; a
+ * negative _Time means no time limit. A turn that is still unfinished on completion stops there.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 {
     [SerializeField]    private ConversationType _ConversationType;
     [SerializeField]    private float _Time=5.0f; // if _Time is -1 then it will wait to idenfinitily.
+    [SerializeField]    private float _TurnSpeed=0.0f; // degrees per second, if it is 0 or less then the agent faces the marker at once.
 
     Transform mLookAt;
     float mTime;
+
+    // Only used for a gradual turn. The target is fixed in Start and does not follow the marker.
+    Quaternion mTargetRotation;
+    bool mIsTurning;
     int mAnimationState = Animator.StringToHash("Conversation1");
     
     public override int AnimationState{
@@ -55,7 +61,19 @@
 
         // Needs at least one child transform; it is the point the agent turns to face.
         mLookAt = transform.GetChild(0);
-        CrowdAIInstance.Agent.transform.LookAt (mLookAt);
+
+        Transform agentTransform = CrowdAIInstance.Agent.transform;
+        Quaternion arrivalRotation = agentTransform.rotation;
+        agentTransform.LookAt (mLookAt);
+
+        // For a gradual turn LookAt only supplies the final rotation. The agent gets its arrival
+        // rotation back and Update does the turning, so both ways end in the same pose.
+        mIsTurning = _TurnSpeed > 0;
+        if (mIsTurning) {
+
+            mTargetRotation = agentTransform.rotation;
+            agentTransform.rotation = arrivalRotation;
+        }
     }
     
     // Update is called once per frame
@@ -65,6 +83,10 @@
 
         if(CrowdAIInstance.IsDead)
             return;
+
+        // Outside the time check, so that conversations without a time limit turn as well.
+        if (mIsTurning)
+            TurnTowardsMarker ();
 
         if (_Time >= 0) {
 
@@ -83,6 +105,8 @@
 
     public override void OnCompleted ()
     {
+        // An unfinished turn must not go on once the conversation is over.
+        mIsTurning = false;
         base.OnCompleted ();
     }
 
@@ -91,6 +115,26 @@
         base.EventOccured (event_, crowdAI_, go_);
     }
 
+    /// <summary>
+    /// Turns the agent by one frame's step and ends the turn when the target rotation is reached.
+    /// </summary>
+    private void TurnTowardsMarker ()
+    {
+        Transform agentTransform = CrowdAIInstance.Agent.transform;
+        float remaining = Quaternion.Angle (agentTransform.rotation, mTargetRotation);
+        float step = _TurnSpeed * Time.deltaTime;
+
+        // The speed can be set to 0 or less in the inspector during a turn; that means at once.
+        if (_TurnSpeed <= 0 || step >= remaining) {
+
+            agentTransform.rotation = mTargetRotation;
+            mIsTurning = false;
+            return;
+        }
+
+        agentTransform.rotation = Quaternion.RotateTowards (agentTransform.rotation, mTargetRotation, step);
+    }
+
     private enum ConversationType{
         Conversation1,
         Conversation2,
